When one dialog opens on top of another, each request for the overlay shadow adds another full-panel shadow, so the background probably gets darker with every layer. Closing the top dialog then makes IsShowingShadow read false although the panel is still covered. The flag also stays true after the panel itself is destroyed. We want at most one shadow per panel however many requests overlap. It should go away only when the last request is released, and IsShowingShadow should agree with that and read false once the panel is gone. Existing ShowShadow and HideShadow calls must keep working unchanged.

Today every ShowShadow that finds a panel and a prefab instantiates a fresh copy, parents it to the panel, anchors all four sides with zero offsets and puts it in a queue. HideShadow takes one copy off the queue and destroys it. The pairing of calls is therefore tracked by the number of sprites alive, which is an expensive and visible way to count. All copies come from the same prefab, sit under the same parent and cover the same rectangle, so a second one brings nothing except extra tint. I assume the sprite is semi-transparent, which is probably the case for something called a shadow.

The flag is the second half of the problem. ShowShadow always sets IsShowingShadow to true and HideShadow always sets it to false, whatever is left in the queue. The comment above the property even admits this. Any code that reads the flag to decide whether the background is covered gets a wrong answer as soon as two dialogs overlap.

A concrete run shows both faults. With a live panel and a loaded prefab, the calls are ShowShadow, ShowShadow, HideShadow. Under the present lines the queue holds one sprite, then two, then one, and the flag reads true, true, false while a sprite is still up. With the new lines there is one sprite throughout, the count of open requests goes 1, 2, 1, and the flag reads true, true, true. A second HideShadow brings the count to 0, destroys the sprite and sets the flag to false. Today that second call also removes the last sprite, so the end state is the same.

I choose a count plus one shared shadow, both held on the instance. The obvious smaller fix is to keep the queue and derive the flag from its Count, but that leaves the stacked tint in place. It would also change the missing-prefab case, because nothing is queued then and the flag would never become true. A plain boolean without a count is worse: the first dialog to close would uncover the one beneath it. Returning a handle from ShowShadow would be stricter, but AboutDialog only hides and Ins_ExportDialog only shows, so the two halves of a pair evidently live in different classes and a handle would have nowhere to travel.

The count has to tolerate calls that do not pair up. Today HideShadow on an empty queue destroys nothing, so the new code only decrements while the count is above zero. Without that floor, a stray hide would leave the count at -1, and the next show would bring it to 0 with a sprite on screen. In the other direction, a show that is never hidden keeps the shadow up, exactly as a leftover queue entry does now.

Creating the sprite depends on whether the shared one exists, not on whether the count is zero. That covers the case where the prefab is missing for the first request and assigned before the second, since Prefab_Shadow is a public static field: the second request still produces a shadow. I raise the count after the sprite has been set up, beside the line that sets the flag, so a failure while anchoring leaves count and flag untouched, just as it leaves queue and flag untouched today.

Destroy in Unity is deferred to the end of the frame, and that matters more once a sprite is shared. If one dialog closes and another opens in the same frame, ShowShadow must not adopt an object that is already condemned. I therefore clear the reference right after calling Destroy, and the following ShowShadow instantiates a new one.

OnDestroy needs attention too. Shadows are children of the panel and disappear with it, yet the flag is static and keeps its last value. After one ShowShadow followed by destruction of the panel, it reads true with nothing on screen, and HideShadow cannot repair it because it returns early when Current is null. Setting it to false beside the line that clears Current fixes this. The count needs no reset there, as it belongs to the instance. I keep the public setter on the property because other code may assign it; whether anything does still has to be checked, as does any reader that relied on the flag dropping at the first hide.

A test should pin down show, show, hide, hide with the child count and the flag after each step. It should also cover an extra hide before a show, hide and show within one frame leaving a live shadow after that frame, and the flag reading false once the panel is destroyed. A run without a prefab should confirm that the flag still follows the requests while no sprite is created.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides shadow sprites stretched over a UI panel. ShowShadow instantiates the shadow
- * prefab, anchors it to the panel's edges and queues it. HideShadow destroys the oldest queued
- * shadow. Both calls do nothing until an instance has run Start.
+ * Shows and hides one shadow sprite stretched over a UI panel. Overlapping requests are counted:
+ * the first ShowShadow instantiates the shadow prefab and anchors it to the panel's edges, later
+ * ones share it, and the HideShadow that releases the last request destroys it. Both calls do
+ * nothing until an instance has run Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 
     public static GameObject Prefab_Shadow;
 
-    Queue<GameObject> m_GameObjectQueue_shadows;
+    /// <summary>
+    /// The shadow shared by all open requests, or null while there is none.
+    /// </summary>
+    GameObject m_GameObject_shadow;
+
+    /// <summary>
+    /// Number of ShowShadow calls not yet matched by a HideShadow.
+    /// </summary>
+    int m_openShadowRequests;
 
     void Start()
     {
         Current = this;
-        m_GameObjectQueue_shadows = new Queue<GameObject>();
         if (Prefab_Shadow == null)
         {
             // Loaded once and kept across instances.
@@ -33,11 +41,13 @@
     void OnDestroy()
     {
         Current = null;
+        // The shadow is a child of this panel and goes away with it.
+        IsShowingShadow = false;
     }
 
     /// <summary>
-    /// Reflects only the last call. After two Shows and one Hide it reads false even though one
-    /// shadow remains.
+    /// True while at least one ShowShadow call is not yet matched by a HideShadow. After two Shows
+    /// and one Hide it still reads true. It follows the requests even if the prefab is missing.
     /// </summary>
     public static bool IsShowingShadow { get; set; }
 
@@ -47,7 +57,8 @@
         {
             return;
         }
-        if (Prefab_Shadow != null)
+        // A second sprite over the same area would only darken the panel further.
+        if (Current.m_GameObject_shadow == null && Prefab_Shadow != null)
         {
             GameObject gameObject = Instantiate(Prefab_Shadow);
             gameObject.transform.SetParent(Current.transform);
@@ -59,8 +70,9 @@
             uiSprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
             uiSprite.rightAnchor.absolute = uiSprite.leftAnchor.absolute = 0;
             uiSprite.topAnchor.absolute = uiSprite.bottomAnchor.absolute = 0;
-            Current.m_GameObjectQueue_shadows.Enqueue(gameObject);
+            Current.m_GameObject_shadow = gameObject;
         }
+        Current.m_openShadowRequests++;
         IsShowingShadow = true;
     }
 
@@ -70,11 +82,17 @@
         {
             return;
         }
-        if (Current.m_GameObjectQueue_shadows.Count != 0)
+        // A Hide without a matching Show must not cancel a later Show.
+        if (Current.m_openShadowRequests > 0)
         {
-            // FIFO order: the oldest shadow is removed first.
-            Destroy(Current.m_GameObjectQueue_shadows.Dequeue());
+            Current.m_openShadowRequests--;
         }
-        IsShowingShadow = false;
+        if (Current.m_openShadowRequests == 0 && Current.m_GameObject_shadow != null)
+        {
+            Destroy(Current.m_GameObject_shadow);
+            // Destroy takes effect at the end of the frame. A Show before then needs a new shadow.
+            Current.m_GameObject_shadow = null;
+        }
+        IsShowingShadow = Current.m_openShadowRequests > 0;
     }
 }
